Saving an object to an XML file destroys the previous file before the new content exists. If serialization fails, the disk fills up or the process dies partway, the old content is gone and a truncated file remains. The telemetry configuration, including its user id, is saved this way, so one bad save can lose it.

A save that does not complete should leave an existing file as it was, and a failed one should clean up after itself. Errors must still reach the caller, and the XML must not change. Requiring permission to create files in the target directory is acceptable.

SaveObjectToXmlFile opens the destination itself with FileMode.Create, which cuts an existing file to zero length the moment it is opened. Only afterwards, inside the using block, does it build the XmlSerializer and call Serialize. Everything that can go wrong from there on happens when the old content is already lost: a type XmlSerializer rejects, a property getter that throws, a full disk, a killed process. The cause is the order of the steps, not the serialization.

This matters because of what goes through the method. TelemetrySession saves a TelemetryConfiguration with it, loads it back through LoadObjectFromXmlFile, and generates the UserId in it with GenerateUniqueId. A truncated document does not deserialize, and a lost random id cannot be recomputed, so the installation would probably appear as a new user afterwards.

I want the complete document to exist under another name before the real name is touched. Serializing into a MemoryStream first and then writing the bytes would be shorter, and it would cover serializer failures, but the destination would still be truncated before the write, so a full disk or a crash would do the same damage. Keeping a backup copy would require the loading side to know about it. A temporary file in the same directory avoids both problems, and staying in that directory keeps the final step on the same volume, where it is a rename and not a copy.

Take an existing 400-byte configuration and an object whose getter throws halfway through. Today the file is cut to 0 bytes, Serialize throws InvalidOperationException, and whatever the writer had buffered is left behind as a broken document. With the new order the fragment goes into the temporary file, that file is deleted, the same InvalidOperationException continues to the caller, and the 400 bytes are untouched. With a null obj, today's code truncates the file and then fails on obj.GetType(); creating the serializer first means that call fails before any file is opened.

The final step needs two cases. File.Replace requires the destination to exist, so the first save has to use File.Move, and later saves use File.Replace without a backup file. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is a poor reason to reject a good document. Before that I flush the writer and then call Flush(true) on the stream, so that the content is pushed to disk before the name points at it. If two processes both make a first save, the slower File.Move may find the name taken and throw an IOException. I accept that: a complete file is in place by then, and overlapping saves can already collide today, because the destination is opened with FileShare.Delete only.

The temporary name is the full target path plus a GUID in "N" format and the extension, so concurrent saves do not share a file, and FileMode.CreateNew makes that assumption explicit. Calling Path.GetFullPath first also means a null or empty path is rejected before a stray file can be created from the suffix alone.

Cleanup must not hide the real error. The catch block deletes the temporary file and rethrows, and the deletion itself swallows only IOException and UnauthorizedAccessException. By then the using statements have closed the handles, so the deletion should normally succeed. A process killed mid-save can still leave a stray temporary file, which is harmless next to a damaged configuration. The encoding and the Serialize call stay the same, so the document does too.

Tests should pin down four things: a first save creates the file, a second save replaces its content, a save with a throwing getter leaves the earlier bytes identical and passes the exception on, and in every one of these cases the directory holds no extra file afterwards. A null object against an existing file is a cheap fifth. It still has to be checked that the directory holding the configuration lets the process create files, though the first save already needs that.

@@ -12,6 +12,8 @@
     {
        private static readonly Encoding _defaultXmlEncoding = new UTF8Encoding(true, true);
 
+        private const string TemporaryFileExtension = ".tmp";
+
         /// <summary>
         /// Generates a new unique identifier.
         /// </summary>
@@ -23,16 +25,35 @@
 
         /// <summary>
         /// Serializes an object as an XML file.
+        /// An existing file keeps its content until the new content is completely written.
         /// </summary>
         /// <param name="filePath">The path to the file to create.</param>
         /// <param name="obj">The object to serialize.</param>
         public static void SaveObjectToXmlFile(string filePath, object obj)
         {
-            using (var fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Delete))
-            using (var streamWriter = new StreamWriter(fileStream, _defaultXmlEncoding))
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            var targetPath = Path.GetFullPath(filePath);
+            var temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(streamWriter, obj);
+                using (var fileStream = File.Open(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var streamWriter = new StreamWriter(fileStream, _defaultXmlEncoding))
+                {
+                    serializer.Serialize(streamWriter, obj);
+                    streamWriter.Flush();
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(targetPath))
+                    File.Replace(temporaryPath, targetPath, null, true);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            catch
+            {
+                TryDeleteFile(temporaryPath);
+                throw;
             }
         }
 
@@ -64,5 +85,20 @@
                     result = checked(result + driveInfo.TotalSize);
             return result;
         }
+
+        /// <summary>
+        /// Deletes a file, ignoring failures so that they do not hide an earlier error.
+        /// </summary>
+        /// <param name="filePath">The path to the file to delete.</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
